The survival emblem table is loaded without anyone looking at its win ranges. If a row has its minimum above its maximum, or a win count falls between two rows, nothing is said until a player reaches that count and the lookup returns null, which the survival info screen then dereferences. Overlapping rows are settled silently in favour of the earlier one. We want these mistakes in the table reported once at startup, naming the rows or win counts concerned. Lookups must return what they do today, and a faulty table must still load.

Initialize currently hands straight back whatever LoadData returns. LoadData appends each row to lstData, closes the reader and returns true, so a successful load says only that the rows were read. Nothing there compares minWin with maxWin, or one row with another. A range mistake therefore gets into the running game without a word.

The mistake shows only when somebody asks for the wrong count. GetData leaves data at null on a miss, logs an error for that one winCount and returns the null. The survival main info UI calls GetData and reads embliemName from the result right away, so a miss there becomes a null reference exception. A hole at a high win count could go unseen for a long time, because only a player with that exact number of wins finds it.

The comment inside TryGetData already admits the need: it says the data ought to be checked once at the start, but that this is not worth the trouble. I think it is worth it, since the check is small and the cost of a hole is a broken screen. Once the check exists that comment is false, so it has to say that the ranges are examined at Initialize and that the loop only searches.

Three things can be wrong with a range table like this. A row can be reversed, in which case GetIsCurrSection can never be true for it. Two rows can share counts, where the documented rule is that the earlier row wins. And some counts can belong to no row. The first and third leave a player without the intended emblem, so I report them as errors. An overlap still gives a definite answer, so a warning fits it better.

Take three rows: UID 1 covering 0 to 2, UID 2 covering 4 to 6, and UID 3 with minimum 9 and maximum 7. Today Initialize returns true with no complaint about the ranges, and GetData(3) later logs its error and returns null. With the check, Initialize still returns true, but it logs that UID(3) has minWin(9) above maxWin(7), and that wins 3~3 have no emblem. GetData(3) still behaves as it does now; the difference is that the fault is known before anybody has three wins.

For overlaps, take 0 to 2 followed by 2 to 4. The shared part runs from the larger minimum to the smaller maximum, which gives 2 to 2, and the warning names both UIDs and that span. A lookup of 2 still gives the first row. If the second row started at 3, the span would run from 3 to 2, which is empty, and nothing would be logged. That matches the inclusive ends documented on GetIsCurrSection.

Finding uncovered counts is easiest on rows ordered by minWin, walking upward and remembering the next count that still needs a row. I must not sort lstData for this, because its order decides which row wins an overlap. So the check collects the valid rows into a list of its own and sorts that one. I also put a note on lstData saying that its order carries meaning, since a later reader could easily be tempted to sort it.

The walk has to keep the furthest point reached, not simply the end of the last row. With rows 0 to 10, 3 to 5 and 11 to 20, taking the end of the second row would invent a hole from 6 to 10. Taking the maximum leaves the next count at 11, and no hole is reported. The next count is a long, because a last row may well use int.MaxValue as an open end, and adding one to that as an int would wrap around to a negative number.

I start the walk at 0, since a player without wins is an ordinary case and a table starting at 1 would return null for them. Above the highest maxWin I report nothing: the table says nothing about how many wins are possible, so any limit I chose would be a guess. Such a count still ends in the miss path of GetData, and I make the comment there say so. If no valid row remains, including the case of a table with no rows, there is nothing to walk, and one error says just that.

I considered making Initialize return false for a faulty table. That would turn one bad row into a failed load, and whatever registers the tables probably treats false as serious, which would still have to be checked. I also considered repairing the data, for instance by swapping reversed ends or falling back to the nearest row in GetData. Both would hide the mistake and change what lookups return, so the check only reports. For the same reason reversed rows stay in lstData and are left out only of the check's own list.

The check belongs in Initialize, after LoadData has succeeded, because it needs every row and LoadData only has to read them. When the table cannot be opened, Initialize returns false as before and no range is examined. One consequence to know about is that calling Initialize twice without Destroy would append the rows again, and each valid row would then be reported as overlapping its copy. That is a fair description of the list at that point, and normal use probably never does it.

A test should capture the log and cover a clean table with adjoining ranges, which must stay silent, then a reversed row, a shared boundary, a hole in the middle, a first row starting above 0, a short row nested inside a wide one, and a last maximum of int.MaxValue. For each of them it should also confirm that Initialize returns true, that lstData keeps the order of the file, and that lookups inside overlaps still give the earlier row.

@@ -2,7 +2,9 @@
  * Maps a survival win count to an emblem through inclusive win ranges. LoadData reads each row's
  * UID, minimum and maximum wins and emblem name into a list in file order, and GetData scans that
  * list for the first row whose range contains the count, logging an error and returning null when
- * none does. The list is public but only settable here, and Destroy empties it.
+ * none does. The list is public but only settable here, and Destroy empties it. After a successful
+ * load Initialize checks the ranges once and logs reversed rows, overlaps and win counts without
+ * an emblem; the check only reports and changes neither the rows nor any lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     public int      minWin { get; set; }
     public int      maxWin { get; set; }
     public string   embliemName { get; set; }
+
+    /// <summary>
+    /// A row whose minWin lies above its maxWin can never match any count.
+    /// </summary>
+    public bool GetIsValidSection()
+    {
+        return this.minWin <= this.maxWin;
+    }
 
     /// <summary>
     /// Both ends are inclusive: with minWin 3 and maxWin 5, counts 3, 4 and 5 match and 6 does not.
@@ -33,6 +43,9 @@
     //------------------------------------------------------------------------
     // Variable
     //------------------------------------------------------------------------
+    /// <summary>
+    /// Rows in file order. The order decides which row wins an overlap, so it must not be sorted.
+    /// </summary>
     public List<SurvivalEmblemData> lstData { get; private set; }
 
     public SurvivalEmblemTBL()
@@ -53,7 +66,11 @@
     //------------------------------------------------------------------------
     public bool Initialize()
     {
-        return LoadData("TBL", "SurvivalEmblemTBL");
+        if (false == LoadData("TBL", "SurvivalEmblemTBL"))
+            return false;
+
+        CheckSection();
+        return true;
     }
 
     public void Destroy()
@@ -87,12 +104,64 @@
     }
 
     /// <summary>
+    /// Reports reversed and overlapping rows, then the win counts that no row covers.
+    /// </summary>
+    void CheckSection()
+    {
+        List<SurvivalEmblemData> lstValid = new List<SurvivalEmblemData>();
+        for (int i = 0; i < lstData.Count; i++)
+        {
+            SurvivalEmblemData data = lstData[i];
+            if (false == data.GetIsValidSection())
+            {
+                Debug.LogErrorFormat("[TBL] {0} : UID({1}) has minWin({2}) above maxWin({3})!", ToString(), data.UID, data.minWin, data.maxWin);
+                continue;
+            }
+
+            for (int j = 0; j < lstValid.Count; j++)
+            {
+                int first = Mathf.Max(lstValid[j].minWin, data.minWin);
+                int last = Mathf.Min(lstValid[j].maxWin, data.maxWin);
+                if (first <= last)
+                    Debug.LogWarningFormat("[TBL] {0} : UID({1}) and UID({2}) share wins {3}~{4}!", ToString(), lstValid[j].UID, data.UID, first, last);
+            }
+            lstValid.Add(data);
+        }
+
+        CheckEmptySection(lstValid);
+    }
+
+    /// <summary>
+    /// Sorts the given list, so it must not be lstData itself. Counts above the highest maxWin are
+    /// not reported, because the table does not say how many wins are possible.
+    /// </summary>
+    void CheckEmptySection(List<SurvivalEmblemData> lstValid)
+    {
+        if (lstValid.Count == 0)
+        {
+            Debug.LogErrorFormat("[TBL] {0} : there is no valid section!", ToString());
+            return;
+        }
+
+        lstValid.Sort((a, b) => a.minWin.CompareTo(b.minWin));
+
+        // long, because one past a maxWin of int.MaxValue does not fit an int.
+        long nextWin = 0;
+        for (int i = 0; i < lstValid.Count; i++)
+        {
+            if (nextWin < lstValid[i].minWin)
+                Debug.LogErrorFormat("[TBL] {0} : wins {1}~{2} have no emblem!", ToString(), nextWin, lstValid[i].minWin - 1);
+            nextWin = System.Math.Max(nextWin, lstValid[i].maxWin + 1L);
+        }
+    }
+
+    /// <summary>
     /// Linear scan in file order, so where ranges overlap the earlier row wins; with rows 0 to 2
     /// and 2 to 4, a count of 2 returns the first row.
     /// </summary>
     bool TryGetData(int winCount, out SurvivalEmblemData data)
     {
-        //{ 초기 한번만 이뿌게 검사해야 하지만, 그정도로까지는 필요가 없다.
+        // 구간 검사는 Initialize에서 한번만 하고, 여기서는 순서대로 찾기만 한다.
         for (int i = 0; i < lstData.Count; i++)
         {
             if (lstData[i].GetIsCurrSection(winCount))
@@ -110,8 +179,9 @@
     {
         SurvivalEmblemData data = null;
 
-        // On a miss data stays null, an error is logged, and that null is what the caller
-        // receives.
+        // A miss is a count in a hole already reported by Initialize, or one outside the range it
+        // checks, such as a count above the highest maxWin. Then data stays null, an error is
+        // logged, and that null is what the caller receives.
         if (false == Inst.TryGetData(winCount, out data))
             Debug.LogErrorFormat("[TBL] {0} : data({1}) is not exists!", Inst.ToString(), winCount);
         return data;
